The box section spells out its outer rectangle and its hole corner by corner in two places. Calgeo does it for the inertia polygon, with the origin at the top-left corner. CreaContorno does it for the drawn outline, centred on the section. The hole uses the spe1–spe4 fields in one place and the SpeSup/SpeDx/SpeInf/SpeSx properties in the other. Which wall pulls in which side is therefore written twice and can drift apart. The rectangle and its hole should each be described once, with exactly the same coordinates and vertex order as today.

Today Calgeo fills vx and vy with 22 literal assignments. Indices 0–3 are the outer rectangle, starting at (0, −Altezza) and going up the left side, across the top and down the right side. Index 4 repeats index 0. Indices 5–8 are the hole: (spe4, spe3 − Altezza), (Base − spe2, spe3 − Altezza), (Base − spe2, −spe1), (spe4, −spe1). Index 9 repeats 5 and index 10 returns to 0. CreaContorno allocates two 4×2 arrays in a loop and then writes 16 separate coordinates. The outer loop starts at (−b, −h) and runs clockwise. The hole loop starts at (b − SpeDx, −h + SpeInf) and runs the other way.

Both methods describe the same two rectangles, only shifted. The inset rule (left by spe4, right by spe2, bottom by spe3, top by spe1) appears twice. In Calgeo it uses the raw fields; in CreaContorno it uses the property names that wrap them. Nothing checks that the two agree. If someone swaps spe2 and spe4 in one place, the inertias and the drawn outline no longer describe the same section. For a symmetric default box nobody would notice.

I want one static helper, Angoli, that returns a rectangle's four corners given its left, bottom, right and top coordinates. It always returns them in the order both methods already use for the outer loop: bottom-left, top-left, top-right, bottom-right. A second helper, AngoliForo, takes the outer rectangle's bounds and moves each side in by its own wall, then calls Angoli. This one needs the instance fields, so it is not static. The wall-to-side mapping then lives in exactly one line.

With these helpers, CreaContorno reduces to two calls. Its outer loop is Angoli(−b, −h, b, h), which matches the current corners exactly. Its hole is AngoliForo(−b, −h, b, h) reversed with Array.Reverse. The reversed order is bottom-right, top-right, top-left, bottom-left, which is the current [0]…[3] order. Array comes from System, which the file already imports. Angoli returns freshly built arrays, so the old allocation loop is no longer needed.

Calgeo needs more care. Its hole starts at the bottom-left corner and goes bottom-right, top-right, top-left. That is the clockwise list walked backwards but still starting at element 0, so the indices are 0, 3, 2, 1, 0. A single loop over k from 0 to 4 covers every case. Index (4 − k) % 4 gives that backward walk including the closing vertex, and k % 4 gives the outer loop with its closing vertex. Vertex 10 keeps its explicit copy of vertex 0.

I could also rotate the hole so it starts at the bottom-right, like in CreaContorno, and share even more. I am not doing that. The joining edge 4–5 would then run to a different corner. The integrals in inerzi ought to cancel the bridge either way, but the floating-point sums would run in a different order. Keeping Calgeo's exact vertex order means the inertias come out with the same values, not merely equal in theory. Likewise, I am not changing the start of CreaContorno's hole loop. Whatever draws or meshes the contour probably relies on the loop order and start point staying as they are.

Next, the arithmetic, because "the same coordinates" must be literally true. In Calgeo the hole becomes Angoli(0 + spe4, −Altezza + spe3, Base − spe2, 0 − spe1). Adding to zero is exact, and −Altezza + spe3 is the same IEEE operation as spe3 − Altezza. Base − spe2 is unchanged. The only possible difference is 0 − spe1 against −spe1 when spe1 is exactly zero: +0 against −0. These compare equal, and a zero top wall is not a real box anyway. In CreaContorno the hole becomes (−b + spe4, −h + spe3, b − spe2, h − spe1). Those are the same expressions as before, with SpeSx/SpeInf/SpeDx/SpeSup replaced by the fields they return.

Take the full constructor with Base 10, Altezza 20, top 1, right 2, bottom 3 and left 4. Today Calgeo writes the hole as (4, −17), (8, −17), (8, −1), (4, −1). Under the helpers, foro is [(4, −17), (4, −1), (8, −1), (8, −17)]. Walking indices 0, 3, 2, 1 gives (4, −17), (8, −17), (8, −1), (4, −1), the same four points. In CreaContorno, h is 10 and b is 5. The hole today is [0] (3, −7), [1] (3, 9), [2] (−1, 9), [3] (−1, −7). AngoliForo(−5, −10, 5, 10) is Angoli(−1, −7, 3, 9), giving [(−1, −7), (−1, 9), (3, 9), (3, −7)]. Reversed, that is (3, −7), (3, 9), (−1, 9), (−1, −7), again identical. The two hole results are the same shape shifted by (−5, +10), as they should be.

The comment above Calgeo's vertices currently lists the inset walls one by one. Once the mapping sits in AngoliForo, I will reword it to state the walk order, which is what the loop now encodes. The CreaContorno comment about loop directions stays true, but I will note that the hole is the outer walk reversed. No public member, signature or constructor changes. A test should take an asymmetric box like the one above and compare vx/vy from Calgeo and the four loops from CreaContorno against the literal coordinates listed here. It should also assert that inerzia and area match the values computed before.

@@ -71,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Corners of the rectangle xsx–xdx by yinf–ysup, clockwise with y up from the
+        /// bottom-left one: (xsx, yinf), (xsx, ysup), (xdx, ysup), (xdx, yinf).
+        /// </summary>
+        private static double[][] Angoli(double xsx, double yinf, double xdx, double ysup)
+        {
+            return new double[][]
+            {
+                new double[] { xsx, yinf },
+                new double[] { xsx, ysup },
+                new double[] { xdx, ysup },
+                new double[] { xdx, yinf }
+            };
+        }
+
+        /// <summary>
+        /// Corners of the hole inside the outer rectangle xsx–xdx by yinf–ysup, in the order of
+        /// Angoli: the left side moves in by spe4, the right by spe2, the bottom by spe3 and the
+        /// top by spe1.
+        /// </summary>
+        private double[][] AngoliForo(double xsx, double yinf, double xdx, double ysup)
+        {
+            return Angoli(xsx + spe4, yinf + spe3, xdx - spe2, ysup - spe1);
+        }
+
         public override void Calgeo()
         {
             double[] vx = MyUtil.IniVett(11, 0);
@@ -78,30 +103,19 @@
             double xg = 0;
             double yg = 0;
 
-            // The outer rectangle comes first (0–4, top edge at y = 0). The hole follows (5–9),
-            // inset by spe4 on the left, spe2 on the right, spe3 at the bottom and spe1 at the
-            // top. Vertex 10 returns to the start, so one polygon, joined along 4–5, describes the
-            // hollow shape for inerzi.
-            vx[0] = 0;
-            vy[0] = -Altezza;
-            vx[1] = 0;
-            vy[1] = 0;
-            vx[2] = Base;
-            vy[2] = 0;
-            vx[3] = Base;
-            vy[3] = -Altezza;
-            vx[4] = vx[0];
-            vy[4] = vy[0];
-            vx[5] = spe4;
-            vy[5] = spe3 - Altezza;
-            vx[6] = Base - spe2;
-            vy[6] = spe3 - Altezza;
-            vx[7] = Base - spe2;
-            vy[7] = -spe1;
-            vx[8] = spe4;
-            vy[8] = -spe1;
-            vx[9] = vx[5];
-            vy[9] = vy[5];
+            // The outer rectangle comes first (0–4, top edge at y = 0), walked as Angoli gives it.
+            // The hole follows (5–9), walked the other way from its bottom-left corner, so 5–8
+            // are bottom-left, bottom-right, top-right and top-left. Vertex 10 returns to the
+            // start, so one polygon, joined along 4–5, describes the hollow shape for inerzi.
+            double[][] esterno = Angoli(0, -Altezza, Base, 0);
+            double[][] foro = AngoliForo(0, -Altezza, Base, 0);
+            for (int k = 0; k <= 4; k++)
+            {
+                vx[k] = esterno[k % 4][0];
+                vy[k] = esterno[k % 4][1];
+                vx[5 + k] = foro[(4 - k) % 4][0];
+                vy[5 + k] = foro[(4 - k) % 4][1];
+            }
             vx[10] = vx[0];
             vy[10] = vy[0];
 
@@ -135,35 +149,15 @@
 
             ContornoLocale = new double[numcomponenti][][][];
             ContornoLocale[0] = new double[2][][];
-            ContornoLocale[0][0] = new double[4][];
-            ContornoLocale[0][1] = new double[4][];
-
-            for (int i = 0; i < 4; i++)
-            {
-                ContornoLocale[0][0][i] = new double[2];
-                ContornoLocale[0][1][i] = new double[2];
-            }
             double h = Altezza / 2;
             double b = Base / 2;
 
-            // With y up, the outer loop runs clockwise from (−b, −h). The hole loop below runs the
-            // opposite way, from (b − SpeDx, −h + SpeInf) round to (−b + SpeSx, −h + SpeInf).
-            ContornoLocale[0][0][0][1] = -h;
-            ContornoLocale[0][0][0][0] = -b;
-            ContornoLocale[0][0][1][1] = h;
-            ContornoLocale[0][0][1][0] = -b;
-            ContornoLocale[0][0][2][1] = h;
-            ContornoLocale[0][0][2][0] = b;
-            ContornoLocale[0][0][3][1] = -h;
-            ContornoLocale[0][0][3][0] = b;
-            ContornoLocale[0][1][3][1] = -h + SpeInf;
-            ContornoLocale[0][1][3][0] = -b + SpeSx;
-            ContornoLocale[0][1][2][1] = h - SpeSup;
-            ContornoLocale[0][1][2][0] = -b + SpeSx;
-            ContornoLocale[0][1][1][1] = h - SpeSup;
-            ContornoLocale[0][1][1][0] = b - SpeDx;
-            ContornoLocale[0][1][0][1] = -h + SpeInf;
-            ContornoLocale[0][1][0][0] = b - SpeDx;
+            // With y up, the outer loop runs clockwise from (−b, −h). The hole loop is the same
+            // walk reversed, so it runs the opposite way, from (b − SpeDx, −h + SpeInf) round to
+            // (−b + SpeSx, −h + SpeInf).
+            ContornoLocale[0][0] = Angoli(-b, -h, b, h);
+            ContornoLocale[0][1] = AngoliForo(-b, -h, b, h);
+            Array.Reverse(ContornoLocale[0][1]);
 
             return true;
 
